The form constructor repeats the same new-feature prefill block in five field types: date, text and number, checkbox, pick and multi-pick. Each copy looks up the remembered value, notes the first field without one, falls back to the field default and locks the control. The copies already differ in spacing, and the date copy alone turns a "today" default into the current time. A fix made to one copy can easily miss the others. The prefill rules should live in one place. Every field type must behave exactly as it does now, including the "today" handling for dates only.

The constructor builds one control per sorted field and switches on the field type. Five of the branches build their control and then run the same prefill. The condition is that the feature is new and the stored text for the field is empty. When it holds, the branch asks the layer for the value remembered under the field name. If nothing was remembered and picki is still negative, it stores the field index in picki. If nothing was remembered and the field has a non-empty default, it takes that default. Finally it calls SetLockable on the control, passing the value and whether it came from the remembered store.

These blocks are copies of one another, not variations on a theme. The date copy writes `picki<0` and the text copy writes `picki < 0`. The pick copy writes `storedVal==false` and passes `fdef.defaultValue` with inner spaces. Only one real difference exists: in the date branch a default equal to "today", compared without regard to letter case, becomes the current time formatted yyyy-MM-dd HH:mm. The text, number, checkbox, pick and multi-pick branches keep a "today" default as the literal string.

The logic deserves one home because it sets the prefill policy for new features. Suppose someone later changes the rule, for example so that a remembered empty string counts as no value. They would have to find and change five blocks, and the layout differences make it easy to miss one. The long explanatory comment exists only on the date branch. The text branch then points back to it with "Same prefill as the date case". So the documentation is spread out as well.

I plan a private method on the form that takes the field index, the field definition, the value read from the record, a flag for the "today" substitution, and picki by reference. It returns at once unless the feature is new and the value is empty. Otherwise it runs the same steps in the same order as the copies: lookup, picki update, default fallback with the optional "today" substitution, then SetLockable on m_ctrls at that index. The date branch passes true for the flag. Every other branch passes false. The explanatory comment moves onto the method.

Inside the method I use m_newFtr and m_layer instead of the constructor parameters newFtr and layer. While the constructor runs, these members hold the same values as the parameters, so the test and the lookup give the same results. I considered passing newFtr and layer in as extra arguments. That would make an already long parameter list longer and gain nothing, since the method is only useful on a form that has been set up.

picki has to be passed by reference. It is a local of the constructor, and the first field without a remembered value must be able to set it. A return value would not work well, because the method must also report nothing when the prefill does not run. Keeping the rule "only if picki is still negative" inside the method means the first field to miss still wins, across all five types, as it does now.

The value parameter is a copy, and the method writes the remembered or default value into that copy with `out val`. The copies used to write into the constructor's local val instead. I checked that no branch reads val after the prefill. Each of the five branches ends in break right after SetLockable. The next loop pass sets val again at step 3 before reading it. So leaving the constructor's val untouched changes nothing. The date branch's tap handler captures tc, not val, so it is not affected either.

The order inside each branch stays the same. The control is stored in m_ctrls[v] before the prefill runs. This matters because the method reaches the control through m_ctrls at that index. In the date branch the today label is added to the cell and tc is stored before the call, as before.

For pick and multi-pick, the prefill lives inside the branch that handles an editable layer. The read-only fallback to a plain text control still skips it. Moving the call into the same else block keeps that. The read-only text control is never prefilled.

The step markers do not change. The date, text, pick and multi-pick branches set their step before building the control. The checkbox branch still sets none, so a failure there is logged as step 4. An exception thrown inside the method, for example from SetLockable, still reaches the constructor's catch with the same step, fi and fdef values. The log line reads the same.

Example one: a new feature with an empty TEXT field "Owner", no remembered value, and default "today". Today the branch sets picki to that index if it was still negative, leaves val as "today", and calls SetLockable("today", false). With the shared method and the flag false, the result is the same. The literal "today" is not replaced, which matches the current behaviour of the non-date branches. For a DATE field with the same setup, the flag is true. Both today and after the change, the control gets the current time in yyyy-MM-dd HH:mm form, with storedVal false.

Example two: a new feature with an empty PICK field "Status", where "Open" was remembered at the last apply. Today getPreviousValue returns true with "Open". picki stays as it was, the default is ignored, and SetLockable("Open", true) is called. The method gives the same result. For an existing feature, or a field whose record text is not empty, the method returns at once and SetLockable is never called. That matches the outer if in each copy.

Nothing outside the constructor changes. The public members that other controls use stay untouched: valColWidth, cellSpacing, roColor, m_mainPage, m_layer, showApply and enableApplyButton. The new method is private. The comment that introduces picki gains a note that the shared prefill updates it, so a reader who searches for where picki is assigned finds the call. The text branch's "Same prefill as the date case" comment now explains that a "today" default stays literal, because that is the only difference left to document at the call site.

A test should build a form for a new feature on a layer that has one field of each prefilled type, each with an empty record value. It should check these things. The remembered values reach SetLockable with storedVal true. Defaults are used when nothing was remembered. Only the date field turns a "today" default into a timestamp. picki ends on the index of the first field that had no remembered value. A second test with the same layer marked read-only should show that pick and multi-pick fields get no prefill. A third test for an existing feature should show that SetLockable is never called.

@@ -126,7 +126,7 @@
 
             // step and fi are progress markers written to the exception log to show which stage
             // and which field index failed. picki keeps the index of the first new-feature field
-            // that has no remembered value.
+            // that has no remembered value; prefillNewFtrValue updates it through a ref.
             int step = 0;
             int fi = -1;
             int picki = -1;
@@ -194,48 +194,16 @@
 
                             m_ctrls[v] = tc;
 
-                            // For a new feature with no value, the value remembered for this field
-                            // name is used. If none was stored, the index is noted in picki and
-                            // the field default is used. A default of "today", in any letter case,
-                            // becomes the current time formatted yyyy-MM-dd HH:mm. SetLockable
-                            // gets the value and whether it came from the remembered store.
-                            if (newFtr && string.IsNullOrEmpty(val))
-                            {
-                                bool storedVal = layer.getPreviousValue( fdef.name, out val );
-                                if (storedVal == false && picki<0)
-                                {
-                                    picki = v;
-                                }
-                                if (storedVal == false && string.IsNullOrEmpty(fdef.defaultValue) == false)
-                                {
-                                    val = fdef.defaultValue;
-                                    if (string.Compare(val,"today",true)==0)
-                                    {
-                                        val = DateTime.Now.ToString("yyyy-MM-dd HH:mm" );
-                                    }
-                                }
-                                m_ctrls[v].SetLockable(val, storedVal);
-                            }
+                            // A date field also turns a default of "today" into the current time.
+                            prefillNewFtrValue( v, fdef, val, true, ref picki );
                             break;
 
                         case "TEXT":
                         case "NUMBER":
                             step = 5;
                             m_ctrls[v] = new TextControl( this, fbody, fdef, val, m_layer.m_readOnly, edits );
-                            // Same prefill as the date case, but without the today substitution.
-                            if (newFtr && string.IsNullOrEmpty(val))
-                            {
-                                bool storedVal = layer.getPreviousValue( fdef.name, out val );
-                                if (storedVal == false && picki < 0)
-                                {
-                                    picki = v;
-                                }
-                                if (storedVal == false && string.IsNullOrEmpty(fdef.defaultValue) == false)
-                                {
-                                    val = fdef.defaultValue;
-                                }
-                                m_ctrls[v].SetLockable(val, storedVal);
-                            }
+                            // Same prefill as the date case, but a default of "today" is kept as is.
+                            prefillNewFtrValue( v, fdef, val, false, ref picki );
                             break;
 
                         case "EXPANDEDLINK":
@@ -246,20 +214,7 @@
                         case "CHECKBOX":
                             // This case sets no step, so a failure here is logged as step 4.
                             m_ctrls[v] = new CheckboxControl( this, fbody, fdef, val, m_layer.m_readOnly, edits );
-
-                            if (newFtr && string.IsNullOrEmpty(val))
-                            {
-                                bool storedVal = layer.getPreviousValue( fdef.name, out val );
-                                if (storedVal == false && picki < 0)
-                                {
-                                    picki = v;
-                                }
-                                if (storedVal == false && string.IsNullOrEmpty(fdef.defaultValue) == false)
-                                {
-                                    val = fdef.defaultValue;
-                                }
-                                m_ctrls[v].SetLockable(val, storedVal);
-                            }
+                            prefillNewFtrValue( v, fdef, val, false, ref picki );
                             break;
 
 
@@ -274,20 +229,7 @@
                             else
                             { 
                                 m_ctrls[v] = new PickControl( this, fbody, fdef, val, edits );
-
-                                if (newFtr && string.IsNullOrEmpty(val))
-                                {
-                                    bool storedVal = layer.getPreviousValue( fdef.name, out val );
-                                    if (storedVal == false && picki<0)
-                                    {
-                                        picki = v;
-                                    }
-                                    if (storedVal==false && string.IsNullOrEmpty( fdef.defaultValue ) == false)
-                                    {
-                                        val = fdef.defaultValue;
-                                    }
-                                    m_ctrls[v].SetLockable( val, storedVal );
-                                }
+                                prefillNewFtrValue( v, fdef, val, false, ref picki );
                             }
                             break;
 
@@ -301,20 +243,7 @@
                             else
                             {
                                 m_ctrls[v] = new MultiPickControl( this, fbody, fdef, val, edits );
-
-                                if (newFtr && string.IsNullOrEmpty(val))
-                                {
-                                    bool storedVal = layer.getPreviousValue( fdef.name, out val );
-                                    if (storedVal == false && picki < 0)
-                                    {
-                                        picki = v;
-                                    }
-                                    if (storedVal == false && string.IsNullOrEmpty( fdef.defaultValue ) == false)
-                                    {
-                                        val = fdef.defaultValue;
-                                    }
-                                    m_ctrls[v].SetLockable( val, storedVal );
-                                }
+                                prefillNewFtrValue( v, fdef, val, false, ref picki );
                             }
                             break;
 
@@ -547,6 +476,37 @@
         }
 
         /// <summary>
+        /// For a new feature with no value, the value remembered for this field name is used. If
+        /// none was stored, the index is noted in picki (only if it is still negative) and the
+        /// field default is used. When todayDefault is set, a default of "today", in any letter
+        /// case, becomes the current time formatted yyyy-MM-dd HH:mm. SetLockable on the control
+        /// at index v gets the value and whether it came from the remembered store. The control
+        /// must already be stored in m_ctrls[v].
+        /// </summary>
+        private void prefillNewFtrValue( int v, FieldDef fdef, string val, bool todayDefault, ref int picki )
+        {
+            if (!m_newFtr || string.IsNullOrEmpty(val) == false)
+            {
+                return;
+            }
+
+            bool storedVal = m_layer.getPreviousValue( fdef.name, out val );
+            if (storedVal == false && picki < 0)
+            {
+                picki = v;
+            }
+            if (storedVal == false && string.IsNullOrEmpty(fdef.defaultValue) == false)
+            {
+                val = fdef.defaultValue;
+                if (todayDefault && string.Compare(val,"today",true)==0)
+                {
+                    val = DateTime.Now.ToString("yyyy-MM-dd HH:mm" );
+                }
+            }
+            m_ctrls[v].SetLockable(val, storedVal);
+        }
+
+        /// <summary>
         /// True only while the form is open for a new feature, and false once apply or close has
         /// started.
         /// </summary>
